The tests for export, text conversion, edit masks and image shrinking put unrelated behaviours into single methods. A failure in changed-value tracking hides the markup and mask results, and a failure in HTML export hides the currency checks. The inputs are also thin: single-currency export is tried with only one player, the mask only with a bad character at the end, and shrinking only with landscape images. Give each behaviour its own named test, and cover the missing inputs as separately reported cases. Every existing check must stay, and production code is not touched.

I start with what a failure tells whoever reads the test output. xUnit stops a test method at its first failed assertion, so everything below that point goes unreported. That is fine when the assertions describe one behaviour. It is a problem in ChangedValuesAndHtmlTagsAndEditMasks, whose name already admits to three subjects: the change flag, the conversion of size and color tags, and the regular-expression mask.

The export test has the same shape. ExportWritesHtmlAsPlainTextAndSplitsMixedCurrencies first checks that an HTML descriptor exports plain text, then builds players with balances and checks the mixed-currency report, and finally checks a single-currency report. The HTML part shares no variable with the money part. If the tag stripping breaks, the report says nothing about currencies, and the test name does not say which half is at fault.

The second weakness is the inputs. The single-currency settings are built from players.Take(1), which is one player with one EUR balance. An implementation that confused "one currency" with "one row" would pass that check. What matters in a real report is several rows that share a currency, and nothing in this method exercises that.

The mask check has a similar hole. It accepts "123" and rejects "12a" for the pattern [0-9]+. A validator that anchored the pattern only at the end of the text would pass both, because "12a" does not end in a digit. It would also accept "a12", which breaks the rule stated in the comment that the whole string must match. Under the present lines that fault goes unseen; with "a12" and "1a2" as cases, both of them fail and each names its own input.

For images, both shrinking checks use a 1000 by 400 bitmap in a 500 by 500 box. Width is the limiting side each time, so a helper that looked only at width would still give 500 by 200. A 400 by 1000 bitmap in the same box scales by the smaller of 1.25 and 0.5, which is 0.5, and must come out as 200 by 500. A width-only helper would see 1.25 and not shrink at all, so this one case separates the two.

I split along the behaviours and use theories where the body is the same and only the values differ. The alternative the code suggests is to keep the facts and append more assertions to them. That would add inputs but make the hiding worse, since each new assertion would sit behind the ones above it. A theory reports every row by its arguments, which is what I want for text in and text out.

I do not turn everything into a theory, though. The change-tracking test is a sequence: build with a member that reports false, ask, add a member that reads a local, flip the local, ask again. It stays a fact under its own name. I sharpen it by asking once more after the second member joins and before the local flips, because adding a member that reports no change should not itself count as a change.

The currency tests both need a descriptor for the Balance property, and once they are separate methods the long inline construction would appear twice. The Wrapper helper already builds exactly this pair, but only for Player. I add a generic form that takes the type, and let the existing one call it with Player. That leaves callers of Wrapper(name) as they are, and the balance tests can pass nameof(PlayerWithBalance.Balance) instead of a string literal written twice. The resulting descriptor and PropertyInfo are the same pair as now.

For the single-currency test I take a player count of one or two from an array whose balances are 5 EUR and 7 EUR. The row with count one keeps the present case. The row with count two expects IsSingleReportCurrency to stay true and a Money value to export as one item. The mixed test keeps its 5 EUR and 7 USD players and its assertions on the codes, the split values and the captions. I do not assert CurrencyCodes for the single report, because the present test makes no claim about it and I would be guessing.

The markup conversion becomes a theory with five rows. The combined string that is checked today remains as one row, since it is the only one showing that the replacements work together. Beside it stand the size tag alone, the color tag alone, a bare CRLF between two letters, and text with no markup that must come back as it went in. For example, "a\r\nb" should give "a<br>b". If only the line break handling fails, two rows turn red and the others stay green, which points straight at the cause.

The image theory takes width, height, pixel format, box and expected size. PixelFormat.Format32bppArgb is what the two-argument Bitmap constructor produces, so passing it explicitly preserves the ordinary case, and Format8bppIndexed keeps the indexed one. A 250 box gives a second ratio, 0.25, so that a helper that simply halved every image would fail. All the chosen ratios are exact in binary and give whole pixels, which keeps rounding out of the expectations.

I keep every box square on purpose. The present calls pass the same number twice, so they do not show whether width or height comes first in ImageUtils.Resize. The order is probably width then height, but a rectangular box would pin something I still have to check, and a wrong guess would produce a misleading failure. The portrait bitmap already exercises the height-limited path without that risk.

The rule that images are never enlarged moves to its own test with two boxes. The 1000 box is the present one, where the width fits exactly and the scale is 1. The 2000 box is new, and here both ratios exceed 1, the smaller being 2, so this is the case where a missing upper limit would really enlarge the picture. Both rows use Assert.Same, so a copy of equal size would still be caught, as it is now.

The visible effect outside the methods is that test names change and the number of reported tests grows. Anything that filters by the old method names would need the new ones; I think that is unlikely but worth checking in the build setup. Theory, InlineData and PixelFormat come from namespaces these tests already use, so no import is needed. What remains is to run the new rows, because they rest on rules the present comments state and the helpers themselves have to confirm them.

@@ -47,7 +47,14 @@
         /// property.
         /// </summary>
         private static PropDescWrapper Wrapper(string name) =>
-            new PropDescWrapper(System.ComponentModel.TypeDescriptor.GetProperties(typeof(Player))[name], typeof(Player).GetProperty(name));
+            Wrapper<Player>(name);
+
+        /// <summary>
+        /// Pairs a component-model descriptor with the reflection PropertyInfo of the same property
+        /// of T.
+        /// </summary>
+        private static PropDescWrapper Wrapper<T>(string name) =>
+            new PropDescWrapper(System.ComponentModel.TypeDescriptor.GetProperties(typeof(T))[name], typeof(T).GetProperty(name));
 
         [Fact]
         public void FormatterHandlesNullsAndBlankTextAndCaptionsFallBackToAttributes()
@@ -86,15 +93,19 @@
         }
 
         [Fact]
-        public void ExportWritesHtmlAsPlainTextAndSplitsMixedCurrencies()
+        public void ExportWritesHtmlAsPlainText()
         {
             var html = new TestPropertyDescriptor { IsHtml = true };
             // An HTML descriptor exports text: <br> becomes a newline and other tags are dropped.
             Assert.Equal("a\nb", new ExportObjectToStringConverter(html).GetData("a<br><b>b</b>").Single().Value);
             Assert.Null(new ExportObjectToStringConverter(html).GetData(null).Single().Value);
-
+        }
+
+        [Fact]
+        public void ExportSplitsMoneyOfMixedCurrenciesIntoAmountAndCode()
+        {
             var players = new[] { new PlayerWithBalance(new Money(5, "EUR")), new PlayerWithBalance(new Money(7, "USD")) };
-            var balance = new PropDescWrapper(System.ComponentModel.TypeDescriptor.GetProperties(typeof(PlayerWithBalance))["Balance"], typeof(PlayerWithBalance).GetProperty("Balance"));
+            var balance = Wrapper<PlayerWithBalance>(nameof(PlayerWithBalance.Balance));
             // The balances hold two currencies, so the report is not single-currency, and the
             // codes are listed EUR then USD.
             var mixed = new MoneyExportSettings(players, new[] { balance }, new CurrencyFormatter());
@@ -106,8 +117,18 @@
             // column gets a second caption.
             Assert.Equal(new object[] { 7m, "USD" }, converter.GetData(new Money(7, "USD")).Select(data => data.Value));
             Assert.Equal(new[] { "Balance", "Balance currency" }, ExportCaptionsFactory.CreateCaptions(balance, null, mixed, new[] { server }));
-
-            var single = new MoneyExportSettings(players.Take(1).ToList(), new[] { balance }, new CurrencyFormatter());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ExportKeepsMoneyOfOneCurrencyAsOneValue(int playerCount)
+        {
+            // Both balances are in EUR, so the report is single-currency for one player and for
+            // two. It is the number of currencies that counts, not the number of rows.
+            var players = new[] { new PlayerWithBalance(new Money(5, "EUR")), new PlayerWithBalance(new Money(7, "EUR")) };
+            var balance = Wrapper<PlayerWithBalance>(nameof(PlayerWithBalance.Balance));
+            var single = new MoneyExportSettings(players.Take(playerCount).ToList(), new[] { balance }, new CurrencyFormatter());
             Assert.True(single.IsSingleReportCurrency);
             // With one currency, only one value is exported.
             Assert.Single(new ExportDataConverterFactory().CreateConverter(typeof(Money), null, single).GetData(new Money(5, "EUR")));
@@ -134,7 +155,7 @@
         }
 
         [Fact]
-        public void ChangedValuesAndHtmlTagsAndEditMasks()
+        public void ChangedValuesReportAChangeInAnyMember()
         {
             var changed = false;
             // Changed is true once any member reports a change. The lambda reads the local when
@@ -142,36 +163,64 @@
             var values = new ChangedValues(new ChangedValue(() => false));
             Assert.False(values.Changed());
             values.Add(new[] { new ChangedValue(() => changed) });
+            // Adding a member that reports no change is not a change in itself.
+            Assert.False(values.Changed());
             changed = true;
             Assert.True(values.Changed());
-
+        }
+
+        [Theory]
+        [InlineData("plain", "plain")]
+        [InlineData("<size=12>a</size>", "<font size=12>a</font>")]
+        [InlineData("<color=red>c</color>", "<font color=red>c</font>")]
+        [InlineData("a\r\nb", "a<br>b")]
+        [InlineData("<size=12>a</size>\r\nb<color=red>c</color>", "<font size=12>a</font><br>b<font color=red>c</font>")]
+        public void SizeAndColorTagsAndLineBreaksBecomeStandardHtml(string text, string expected)
+        {
             // <size> and <color> become <font> tags, and CRLF becomes <br>.
-            Assert.Equal("<font size=12>a</font><br>b<font color=red>c</font>",
-                DevExpressHtmlTags.ConvertToStandardHtmlTags("<size=12>a</size>\r\nb<color=red>c</color>"));
-
+            Assert.Equal(expected, DevExpressHtmlTags.ConvertToStandardHtmlTags(text));
+        }
+
+        [Theory]
+        [InlineData("123", true)]
+        [InlineData("7", true)]
+        [InlineData("12a", false)]
+        [InlineData("a12", false)]
+        [InlineData("1a2", false)]
+        public void EditMaskMustMatchTheWholeText(string text, bool expected)
+        {
             var regex = new EditMaskValidator(new ValidityData("[0-9]+", true), false);
-            Assert.True(regex.Validate("123"));
-            // The whole string must match, so "12a" fails even though it begins with digits.
-            Assert.False(regex.Validate("12a"));
-        }
-
-        [Fact]
-        public void ImagesAreShrunkToFitButNeverEnlarged()
-        {
-            using (var image = new Bitmap(1000, 400))
+            // Digits at the beginning, at the end or on both sides of a letter are not enough.
+            Assert.Equal(expected, regex.Validate(text));
+        }
+
+        [Theory]
+        [InlineData(1000, 400, PixelFormat.Format32bppArgb, 500, 500, 200)]
+        [InlineData(1000, 400, PixelFormat.Format32bppArgb, 250, 250, 100)]
+        // Here the height is the limiting side.
+        [InlineData(400, 1000, PixelFormat.Format32bppArgb, 500, 200, 500)]
+        // An indexed pixel format is shrunk the same way.
+        [InlineData(1000, 400, PixelFormat.Format8bppIndexed, 500, 500, 200)]
+        public void ImagesAreShrunkToFit(int width, int height, PixelFormat format, int box, int expectedWidth, int expectedHeight)
+        {
+            using (var image = new Bitmap(width, height, format))
             {
                 image.SetResolution(96, 96);
                 // 1000×400 in a 500×500 box scales by min(0.5, 1.25) = 0.5, giving 500×200.
-                var resized = ImageUtils.Resize(image, 500, 500);
-                Assert.Equal(new Size(500, 200), resized.Size);
-                // An image that already fits is returned as the same instance, never enlarged.
-                Assert.Same(image, ImageUtils.Resize(image, 1000, 1000));
-            }
-            using (var indexed = new Bitmap(1000, 400, PixelFormat.Format8bppIndexed))
-            {
-                indexed.SetResolution(96, 96);
-                // An indexed pixel format is shrunk the same way.
-                Assert.Equal(new Size(500, 200), ImageUtils.Resize(indexed, 500, 500).Size);
+                Assert.Equal(new Size(expectedWidth, expectedHeight), ImageUtils.Resize(image, box, box).Size);
+            }
+        }
+
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(2000)]
+        public void ImagesThatAlreadyFitAreNeverEnlarged(int box)
+        {
+            using (var image = new Bitmap(1000, 400))
+            {
+                image.SetResolution(96, 96);
+                // An image that already fits is returned as the same instance.
+                Assert.Same(image, ImageUtils.Resize(image, box, box));
             }
         }
 
